Loading a worksheet always applies everything found in the sheet's leading section: its properties, saved views and active cell, default format and column definitions. Code that only wants the cell data, or wants a sheet to open without jumping to the last saved cell, has no way to say so and must undo those settings afterwards. Let a caller of ReadSheet choose, for each sheet, which of these parts are applied. Parts left out must be passed over cleanly so the rest still loads. Existing ReadSheet calls must keep applying everything, and a choice made for one sheet must not affect the next.

ReadSheet hands the first stretch of a worksheet to ReadWorksheetElement, which goes through the child elements one at a time. Depending on the element name it calls ReadColumnInfos, ReadSheetProperties, ReadSheetViews, or the pair ReadColumnProperties and ReadSheetZeroHeight. None of those calls depends on anything the caller has said. The present signature carries a reader, the sheet, a path, two streams and three collections, and none of these expresses which settings the caller wants.

That is awkward for a caller that is only after the cell data, or that wants a predictable starting position. ReadSelection takes whatever cell address the file holds and passes it to SetActiveCell. A caller who does not want that has to reset it after the load, which means knowing what the sheet had before. The same goes for column definitions. The decision is cheapest at the point of reading, because there the element can simply be passed over.

I want the choice to be a set of independent parts rather than one switch for all layout. The branches in ReadWorksheetElement already draw the boundaries: properties, views, default format and columns. The active cell is finer than that, since it sits inside a view, but it is the part people most plausibly want to drop while keeping the rest of the view. A flags enum fits this, with All as the union, so a caller can write All without ActiveCell instead of listing everything else.

For the entry point I keep the existing ReadSheet signature and let it forward to a second one that takes the parts. An optional parameter would be shorter, but it changes the signature itself, and the class is partial, so another part may well bind the method to an interface or pass it as a delegate. A separate overload avoids that question. The forwarding call passes All and hands both ref streams through, so the caller's variables are still the ones being worked on.

The next question is how the choice travels down. Passing it as an argument works for ReadWorksheetElement, but the active cell is applied in ReadSelection, which is probably reached through ReadSheetView. Threading a parameter through would change the signature of every method on that path. ReadSheet already stores the sheet in currentWorksheet for the methods below it, so holding the parts in a field for the duration of the leading section matches how the class already works.

A field brings the risk of a stale value. The class also reads views for chart sheets by calling ReadSheetViews directly, without any choice of parts, and a reader may be used for several sheets in turn. So the field starts as All, ReadSheet sets it just before ReadWorksheetElement, and a finally block puts it back to All. If a malformed sheet throws halfway, the next sheet read with the same object still gets everything by default.

Reader position is where this could go wrong. ReadColumnInfos is a special case: it leaves the reader on the element's last node and the branch then calls Read once more. If I guarded only the ReadColumnInfos call and left that Read in place, an unread column element would merely be entered, and the loop would meet its children as though they belonged to the sheet. So the Read has to belong to the wanted case only, and the unwanted case calls Skip, which moves past the element and all its content in one go.

The properties and views branches have no trailing Read, which tells me their readers already finish beyond the element. Skip leaves the reader in the equivalent place, so the loop sees the same next node either way. Neither element is copied to the fragment today, since only the default format branch and the final else call WriteNode. Leaving a part out therefore does not make it appear in the stream; it is just not taken up.

The default format branch is different because it reads the element and also copies it. I only make the two reading calls conditional. The copy stays unconditional, because whatever consumes the fragment probably relies on that element being there, and the choice concerns what the sheet receives, not what is copied. MoveToElement is harmless when the reader has never moved onto an attribute, so it can stay outside the condition. The comment there says the element is both read and copied, which stops being always true, so it has to change too.

In ReadSelection I put the test in front of MoveToAttribute for the cell. When the active cell is unwanted, the attribute is not visited and SetActiveCell is not called, and the code after that block runs as it does otherwise. The pane call just above stays outside the condition. The active pane belongs with the pane layout of the view, and dropping it while the panes themselves are kept would leave the view half applied. Anyone who wants neither can leave out Views altogether.

Take a sheet whose saved selection gives D12. Today the cell text is D12 and the sheet's active cell is set from Range["D12"] on every load. With All the value is 31, the ActiveCell bit 4 is set, and the same call happens. With All without ActiveCell the value is 27, 27 and 4 have no bit in common, and the sheet keeps the active cell it had, while the views, bit 2, are still read.

Now take a caller that asks for Properties alone, the value 1, on a sheet with columns, a view and a default format. Today all of them reach the sheet. With the choice in place, Columns at 16 and Views at 2 do not match, so both elements are skipped whole; DefaultFormat at 8 does not match either, so that element is copied to the stream without touching the sheet. ActiveCell on its own, the value 4, has no effect, because a skipped views element never gets as far as its selection. I state that beside the enum.

Two things deserve a comment or a check. A sheet loaded without its columns or views no longer holds them, so saving it probably writes defaults in their place; that follows from the request, but a caller should know it. I also have to confirm that ReadSheetView really goes through this ReadSelection, because otherwise the active cell choice would not be honoured.

Tests should load one sheet holding all the parts several ways. The old signature and an explicit All should give equal results. Leaving out columns should still load the parts after the column element, which pins the Skip against the extra Read. Leaving out the default format should still yield it in the copied fragment. Leaving out the active cell should keep the active pane. Finally, a narrowed load followed by a plain one on the same reader, including after a load that throws, should show the second sheet complete.

@@ -4,8 +4,9 @@
  * worksheet. Each reader checks that it sits on the expected element and reads its attributes if
  * present. It then leaves the reader past that element so the caller's loop can go on. ReadSheet
  * drives the worksheet path: it stores the sheet in currentWorksheet, and ReadWorksheetElement
- * copies the leading part of the sheet into a stream while pulling column, view and property data
- * into the sheet. The rest is handed on to ReadWorksheet.
+ * copies the leading part of the sheet into a stream while pulling column, view, property and
+ * default format data into the sheet, as far as the caller asked for these parts. The rest is
+ * handed on to ReadWorksheet.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,37 @@
 
 internal partial class WorksheetXmlReader
 {
+  /*
+   * The parts of a worksheet's leading section that ReadSheet can apply to the sheet. A part that
+   * is left out is passed over, and the sheet keeps the settings it already has.
+   */
+  [Flags]
+  internal enum LeadingSheetParts
+  {
+    None = 0,
+    // The sheet-level properties.
+    Properties = 1,
+    // The saved views of the sheet, including the active pane.
+    Views = 2,
+    // The active cell stored in a view. It has an effect only together with Views, because the
+    // selection is read as part of a view.
+    ActiveCell = 4,
+    // The default column and row settings. The element is copied to the stream in any case.
+    DefaultFormat = 8,
+    // The column definitions.
+    Columns = 16,
+    All = Properties | Views | ActiveCell | DefaultFormat | Columns
+  }
+
+  // Narrowed only while ReadSheet reads a leading section. At any other time it is All, so that
+  // element readers called from elsewhere apply everything.
+  private LeadingSheetParts leadingParts = LeadingSheetParts.All;
+
+  private bool IsPartWanted(LeadingSheetParts part)
+  {
+    return (this.leadingParts & part) != LeadingSheetParts.None;
+  }
+
   private void ReadFileVersion(XmlReader reader, FileVersion fileVersion)
   {
     int key = 19;
@@ -157,6 +189,35 @@
     Dictionary<string, object> properties,
     Dictionary<int, int> sharedStringIndexes)
   {
+    // Callers that make no choice get the complete leading section.
+    this.ReadSheet(
+      reader,
+      sheet,
+      sheetPath,
+      ref worksheetStream,
+      ref remainingStream,
+      styleIndexes,
+      properties,
+      sharedStringIndexes,
+      LeadingSheetParts.All);
+  }
+
+  /*
+   * Reads a sheet but applies only the given parts of its leading section. A sheet loaded without
+   * a part does not hold that part's data afterwards. Everything behind the leading section is
+   * read as usual.
+   */
+  public void ReadSheet(
+    XmlReader reader,
+    XlsWorksheet sheet,
+    string sheetPath,
+    ref MemoryStream worksheetStream,
+    ref MemoryStream remainingStream,
+    List<int> styleIndexes,
+    Dictionary<string, object> properties,
+    Dictionary<int, int> sharedStringIndexes,
+    LeadingSheetParts parts)
+  {
     int key = 7;
     if (reader == null)
       throw new ArgumentNullException(RecordTableEnumerator.b("", key));
@@ -173,7 +234,16 @@
     // Enters the root element, so ReadWorksheetElement starts on its first child.
     reader.Read();
     this.currentWorksheet = sheet;
-    this.ReadWorksheetElement(reader, sheet, worksheetStream, styleIndexes);
+    this.leadingParts = parts;
+    try
+    {
+      this.ReadWorksheetElement(reader, sheet, worksheetStream, styleIndexes);
+    }
+    finally
+    {
+      // The choice holds for this sheet only, even when reading it fails.
+      this.leadingParts = LeadingSheetParts.All;
+    }
     if (reader.LocalName == RecordTableEnumerator.b("", key))
       this.ReadAttributeMap(reader, (IInternalWorksheet) sheet, styleIndexes, RecordTableEnumerator.b("", key));
     // Shared string indexes are applied only when supplied. The handler lets the sheet report
@@ -201,18 +271,32 @@
       string name = reader.LocalName;
       if (name == RecordTableEnumerator.b("", key))
       {
-        this.ReadColumnInfos(reader, sheet, styleIndexes);
-        // ReadColumnInfos is followed by one more Read, so it must leave the reader on the
-        // element's last node rather than past it.
-        reader.Read();
+        if (this.IsPartWanted(LeadingSheetParts.Columns))
+        {
+          this.ReadColumnInfos(reader, sheet, styleIndexes);
+          // ReadColumnInfos is followed by one more Read, so it must leave the reader on the
+          // element's last node rather than past it.
+          reader.Read();
+        }
+        else
+        {
+          // Skip already moves past the whole element, so no further Read may follow.
+          reader.Skip();
+        }
       }
       else if (name == RecordTableEnumerator.b("", key))
       {
-        this.ReadSheetProperties(reader, (XlsWorksheetBase) sheet);
+        if (this.IsPartWanted(LeadingSheetParts.Properties))
+          this.ReadSheetProperties(reader, (XlsWorksheetBase) sheet);
+        else
+          reader.Skip();
       }
       else if (name == RecordTableEnumerator.b("", key))
       {
-        this.ReadSheetViews(reader, (XlsWorksheetBase) sheet);
+        if (this.IsPartWanted(LeadingSheetParts.Views))
+          this.ReadSheetViews(reader, (XlsWorksheetBase) sheet);
+        else
+          reader.Skip();
       }
       else if (name == RecordTableEnumerator.b("", key))
       {
@@ -220,9 +304,12 @@
       }
       else if (name == RecordTableEnumerator.b("", key))
       {
-        this.ReadColumnProperties(reader, sheet);
-        this.ReadSheetZeroHeight(reader, sheet);
-        // This element is both read into the sheet and copied. The reader must be back on the
+        if (this.IsPartWanted(LeadingSheetParts.DefaultFormat))
+        {
+          this.ReadColumnProperties(reader, sheet);
+          this.ReadSheetZeroHeight(reader, sheet);
+        }
+        // This element is copied whether or not the sheet takes it up. The reader must be on the
         // element because WriteNode copies the node it sits on and then advances past it.
         reader.MoveToElement();
         xmlWriter.WriteNode(reader, false);
@@ -277,7 +364,8 @@
     // value.
     if (reader.MoveToAttribute(RecordTableEnumerator.b("", key)))
       sheet.Pane.fbd((ushort) GetActivePane(reader.Value));
-    if (reader.MoveToAttribute(RecordTableEnumerator.b("", key)))
+    // The active pane above belongs to the pane layout of the view, so only the cell is optional.
+    if (this.IsPartWanted(LeadingSheetParts.ActiveCell) && reader.MoveToAttribute(RecordTableEnumerator.b("", key)))
     {
       string cell = reader.Value;
       // The cell text is used as a range address on the sheet to set the active cell.
